While the war soul field guide window waits for the server, the view gets an empty list for the chosen guide type. It gets the same empty list when the answer has arrived and the player simply has no souls of that type, so it cannot show a loading hint or an honest "nothing here" text.

The window logic should tell the view, for any guide type, whether the guide is still loading, is empty or has entries. It should also notify the view when a request goes out and when a refresh arrives. Existing redraws and returned lists must stay as they are.

The window logic gives the view two things today: the EventRefreshUi callback, which carries the chosen guide type, and GetPetSoulFieldGuideSpriteListByType, which filters the pet logic's stored guide list by soul type. The comment in that method says it always returns a list, and that the list is empty when the pet logic has no guide data. That is convenient for drawing, but it merges two different situations into one result.

The first situation is a request that is still under way. SendPetSoulFieldGuide builds a CRequestAllHistoryPetWarMsg2317 and passes it to SendToServer, and nothing in the class remembers that it did so. The second is a finished request whose result holds nothing for the chosen type. In both cases the view receives a list with Count 0. The cause is therefore not the filter but a missing fact: whether the latest request has been followed by a refresh.

I record that fact in one private bool, m_bFieldGuideAnswered. SendPetSoulFieldGuide sets it to false just before sending, and RefreshPetSoulFieldGuide sets it to true. The order in the sending method matters: if the send ever led to a refresh within the same call, clearing the flag afterwards would discard the answer and leave the guide loading for no reason.

The view should not have to combine that flag with a list count by itself, because every place that shows a hint would repeat the same decision. GetPetSoulFieldGuideContentState does it once and returns Loading, Empty or HasEntries for a given guide type. It asks GetPetSoulFieldGuideSpriteListByType for the entries instead of examining soul types again, so the state and the drawn list cannot disagree about which souls belong to a type. That may build a short list only to read its Count, which I accept because it happens on a refresh or a tab change, not every frame.

The entry check comes before the flag check on purpose. When the window is opened again, the pet logic probably still holds the list from the previous opening, and the view can draw those entries while the new request is pending. Reporting Loading at that moment would invite the view to cover usable content. Loading therefore means that there is nothing to draw and no answer yet, which is the only case that needs a hint.

Take a first opening where the pet logic has no guide data. Under the present code, asking for the skill type gives Count 0. If the refresh then brings three entries that all belong to the global type, asking for the skill type again gives Count 0, so nothing distinguishes the two moments. With the new method the first question returns Loading and the second returns Empty, while the global type changes from Loading to HasEntries. For a second example, suppose the stored list already has twelve skill entries when a new request goes out. The flag becomes false, yet the skill type stays at HasEntries before and after the refresh.

The view also needs to know when to ask. A refresh already raises EventRefreshUi, but a request going out raises nothing, so a repeated request for an empty guide could not bring the loading hint back. I considered raising EventRefreshUi from the sending method as well, but that would make the view redraw its whole list although no data has changed. Instead, EventContentStateChanged carries the chosen type and its state, and it is raised both when a request goes out and when a refresh arrives.

Two other routes look shorter but cost more. Returning null from the list method while loading would break the view, which assigns the result directly to its own list variable and probably reads it without a check. Adding a state parameter to DelegateRefreshPetSoulFieldGuideUi would stop the view's RefreshUi handler from matching the delegate. A separate event and a separate method leave both existing contracts alone, and with no subscriber the new event does nothing.

In RefreshPetSoulFieldGuide the flag is set outside the IsShowing condition. A refresh that arrives while the window is hidden, or before the view has subscribed, still answers the request, and the view must find the right state when it asks later. Only the notifications depend on IsShowing. The state notification comes after EventRefreshUi, so the existing redraw happens exactly as before, and a handler that changes the chosen type during that redraw still gets a state for the type now selected.

Any refresh from the pet logic counts as an answer, even if something other than this request caused it. The event carries no information about its origin, so I cannot separate the cases here. The worst outcome is that an empty guide is reported as Empty slightly early, and the refresh for the real answer then corrects it. I also do not require the stored list to be non-null before setting the flag, because a server answer without entries might leave it null, and the guide would then appear to load forever.

Some limits remain. If the server never answers, an empty guide stays at Loading, since there is no timeout and inventing one here would be guesswork. Closing the window unsubscribes from the pet logic, so an answer that arrives after closing is not recorded either. The next opening sends a new request once the designer prefab has loaded, which starts a new wait. It still has to be checked that the prefab callback runs on every opening, including one where the prefab is already in memory.

Switching tabs raises no notification. The view stores the new value in m_ePetSoulFieldGuideType itself, which is a plain field, and it can ask GetPetSoulFieldGuideContentState for that type at the same point. The same applies when the view initialises: it should ask once for the current state, because the first request may go out before its subscription exists. Until the view makes use of this, the player sees no difference, and the view's side is a natural follow-up.

A test should pin down the sequence for an empty guide: Loading before any answer, Empty after a refresh, Loading again after a second SendPetSoulFieldGuide, and Empty after the next refresh. It should also cover a guide with entries of one type only, check that stored entries keep HasEntries during a pending request, and confirm that a refresh received while hidden changes the state without raising either event. Finally, it should confirm that EventRefreshUi is still raised once per refresh while the window is showing, and never by a request alone.

@@ -3,7 +3,9 @@
  * event. Once the designer prefab has loaded, a request for all historical pet war data is sent.
  * Each refresh raises EventRefreshUi again with the currently chosen guide type, so the view can
  * redraw. GetPetSoulFieldGuideSpriteListByType filters the pet logic's stored guide list by soul
- * type for the view. Close unsubscribes, so a closed window no longer reacts.
+ * type for the view. GetPetSoulFieldGuideContentState tells the view whether a type is still
+ * loading, is empty or has entries, and EventContentStateChanged reports that state when a request
+ * goes out and when a refresh arrives. Close unsubscribes, so a closed window no longer reacts.
  */
 using System.Collections.Generic;
 using message;
@@ -13,6 +15,25 @@
 
 namespace RENLABEX.Ui
 {
+    /// <summary>
+    /// What the field guide window can show for one guide type.
+    /// </summary>
+    public enum E_PetSoulFieldGuideContentState
+    {
+        /// <summary>
+        /// Nothing to draw yet, and no refresh has followed the latest request.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The guide data was refreshed and holds no entry of the type.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// At least one entry of the type can be drawn.
+        /// </summary>
+        HasEntries,
+    }
+
     public class UiPetWarSoulFieldGuideLogic : UiFrameViewLogic
     {
         private const string const_StrDesigner = "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetGhostWindow/ui_Pet_GhostBookWindow.prefab";
@@ -25,10 +46,24 @@
         /// </summary>
         public DelegateRefreshPetSoulFieldGuideUi EventRefreshUi;
 
+        public delegate void DelegatePetSoulFieldGuideContentState(E_PetSoulFieldGuideType psType, E_PetSoulFieldGuideContentState contentState);
+        /// <summary>
+        /// Raised only while the window is shown, when a request goes out and after each refresh. It
+        /// passes the chosen type and its state. A view that subscribes later, or that switches the
+        /// type, asks GetPetSoulFieldGuideContentState instead.
+        /// </summary>
+        public event DelegatePetSoulFieldGuideContentState EventContentStateChanged;
+
         /// <summary>
         /// Guide type currently chosen; every refresh passes it back to the view.
         /// </summary>
         public E_PetSoulFieldGuideType m_ePetSoulFieldGuideType;
+
+        /// <summary>
+        /// True once a refresh has arrived after the latest request; false before the first refresh
+        /// and while a request is under way.
+        /// </summary>
+        private bool m_bFieldGuideAnswered = false;
 
         private CMoudlePlay m_aMoudlePlay;
         public CMoudlePlay MoudlePlay
@@ -58,12 +93,16 @@
         /// </summary>
         private void RefreshPetSoulFieldGuide()
         {
+            // Recorded even while the window is hidden, so the view finds the right state later.
+            m_bFieldGuideAnswered = true;
+
             // The pet logic event can fire while the window is hidden or before the view has
             // listeners, so both conditions are checked.
             if (IsShowing && EventRefreshUi != null)
             {
                 EventRefreshUi(m_ePetSoulFieldGuideType);
             }
+            RaiseContentStateChanged();
         }
 
         public override void InitLogic()
@@ -87,10 +126,43 @@
         public void SendPetSoulFieldGuide()
         {
             CRequestAllHistoryPetWarMsg2317 msgContent = new CRequestAllHistoryPetWarMsg2317();
+            // A new request starts a new wait. The flag is cleared before sending, so that a refresh
+            // can never be overwritten by it.
+            m_bFieldGuideAnswered = false;
+            RaiseContentStateChanged();
             ATPackage.Instance.SendToServer(msgContent, MoudlePlay.Master.NetGame);
         }
 
 
+
+        /// <summary>
+        /// Passes the state of the chosen guide type to the view while the window is shown.
+        /// </summary>
+        private void RaiseContentStateChanged()
+        {
+            if (IsShowing && EventContentStateChanged != null)
+            {
+                EventContentStateChanged(m_ePetSoulFieldGuideType, GetPetSoulFieldGuideContentState(m_ePetSoulFieldGuideType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given guide type is still loading, is empty or has entries.
+        /// </summary>
+        public E_PetSoulFieldGuideContentState GetPetSoulFieldGuideContentState(E_PetSoulFieldGuideType fgType)
+        {
+            // Entries from an earlier answer can still be drawn while a new request is under way,
+            // so they are checked before the flag.
+            if (GetPetSoulFieldGuideSpriteListByType(fgType).Count > 0)
+            {
+                return E_PetSoulFieldGuideContentState.HasEntries;
+            }
+            if (m_bFieldGuideAnswered)
+            {
+                return E_PetSoulFieldGuideContentState.Empty;
+            }
+            return E_PetSoulFieldGuideContentState.Loading;
+        }
 
         public List<CPetSoulSpriteInfo> GetPetSoulFieldGuideSpriteListByType(E_PetSoulFieldGuideType fgType)
         {
